Several tests in the job suite pass even when the behaviour they are named for is broken. Unsigned angles let a car that steers away from its target, or a pickup that spins the wrong amount, slip through. The chaser test only looks after the 4-second mark, so a repick that happens early goes unnoticed. The spark, vehicle-choice, lap and success-dialog tests check only one side of what they describe. Each test should fail whenever its job is done wrongly, not only when it is not done at all.

The file builds levels through the GameTest helpers, steps them in 0.1-second frames and checks what the game writes. Reading each test against its name, several assertions are weaker than they look. Each one passes for the right behaviour, but it would also pass for a plausible wrong one. These are bugs in the tests. I want to fix them by adding assertions, without loosening or dropping any check.

The opponent driving test says so itself. Its comment notes that Angle is the unsigned arccos of the normalized dot product, so the check of 0.25 radians between the car's forward and Vector3.forward fixes the size of the turn but not its direction. A car that turns 0.25 radians away from a target on its right passes just as well. The target sits at position plus right times 10, and the existing check implies the car starts out facing Vector3.forward. So a turn toward the target leaves forward π/2 − 0.25 from right, and a turn away leaves it π/2 + 0.25. One more assertion against right pins the direction. I am rewriting the comment so it no longer says the direction goes unchecked.

The chaser test runs 3.9 seconds and then asserts the new pick, TargetCars[2]. Its comment counts the frames: one in Derby, one stepped directly, and 39 from Run, which gives 4.1 seconds. That proves the repick has happened by 4.1 seconds. It says nothing about whether it waits until 4 seconds. A chaser that repicked every frame would also end up on TargetCars[2], because the roll was switched to 3 before the run. The test needs to look before the mark too. I am splitting the run into 3.6 seconds, after which the first pick TargetCars[1] must still hold, and then 0.3 seconds, after which TargetCars[2] must be chosen. The totals are 3.8 and 4.1 seconds. Probably Run turns seconds into 0.1-second frames, and float accumulation could cost or add a frame. I stay a full 0.2 seconds short of the mark, so that cannot push the first check over 4 seconds. A stop at exactly 4.0 seconds would depend on whether the game compares with greater-than or greater-or-equal, so I avoid it.

In the last-lap test, Success is checked at the start (0 after Race) and at the end (1). The first lapLine crossing only checks lapText "1" and finish.position 0. A race script that set Success on the first lap line would still pass, because the final assertion only wants 1. I add a check that Success is still 0 right after lap 1. The test also asserts that lapLine is active after the halfway pass. That only makes sense if the line is hidden before it, and nothing checks that it is. I assert it is inactive before halfway, which pins the arming rule the comment describes. The comment now mentions both.

The success-dialog test sets finish.position to 3 and Success to 1, steps a frame and asserts the dialog is open. If the dialog were already open straight after Race, the assertion would prove nothing about the trigger. Race probably leaves Success at 0, since the last-lap test reads 0 right after it. So the dialog should be shut at that point. I assert it is inactive before the two settings, so the later True shows it opening.

The ramming test says the spark is gone a second later and checks it only at the touch and after that second. A spark destroyed at once, in the same frame or the next, passes too. I replace Run(1) with two halves. After 0.5 seconds the spark must still be found by its tag, and after the second 0.5 seconds it must be gone. The total time stays one second, so the final Null check keeps its meaning. The comment changes from "gone a second later" to say the spark is still there at half a second and gone after a full second.

The saved-vehicle test asserts that Cars[1] is active when Vehicle is 2. If the handling script switched on every car, or left the default car showing next to the chosen one, the test would still pass. I add Assert.Single over Cars with activeSelf as the predicate, so exactly one car shows, next to the existing check that it is Cars[1]. Assert.Single with a predicate works whether Cars is an array or a list, which avoids guessing whether it has Length or Count. The comment gains "and no other car".

The spinning test has the same unsigned-angle blind spot as the first test. After one second it wants π/2 between the old and new forward. A pickup spinning 270° a second ends at the same unsigned angle. So does one spinning 90° the other way, which I leave alone, because the name gives a speed and no sense of rotation. A half-second check separates the speeds: a steady 90° a second gives π/4, while a 270° spin gives 135°, which is 3π/4. I run 0.5 seconds, check π/4 and that forward.y stays 0, then run another 0.5 seconds for the existing π/2 check. The level check at the halfway point also catches a wobble that happens to come back level by the one-second mark.

Two worked examples show the effect. In the opponent test, a controller that steers the wrong way gives 0.25 against Vector3.forward under the present lines, and the test passes. Under the new lines the angle to right comes out as π/2 + 0.25, about 1.8208, against an expected π/2 − 0.25, about 1.3208, and the test fails. For the chaser, a script that repicks every frame reads TargetCars[2] at 4.1 seconds, so the present lines pass. Under the new lines it already reads TargetCars[2] at 3.8 seconds, where TargetCars[1] is expected, and the test fails.

I considered other ways to close these gaps. One was signed angles through a new helper, but the file already uses Angle everywhere and a second known direction does the same job. Another was a separate test per weakness. But each weakness belongs to a job the existing test already names and already sets up, so extending it keeps one test per job, as the class summary promises.

Some tests I leave as they are. The roll test checks all five rolls. The waypoint theory covers the wrap-around for two counts. The counter and standings tests match exact text. The level-screen and screen-fit tests compare concrete values. I did not see an assertion there that accepts a clearly wrong behaviour.

The edge cases are mostly about time. Each split of Run keeps the original total time, so later assertions in the same test see the same state as before. Where a check sits near a time boundary, I keep it about 0.2 seconds away, as with the chaser at 3.8 seconds. That leaves room for a frame of float drift in Run. The spark checks fall at 0.5 and 1.0 seconds; the 1.0-second check is the original one at the same moment, and 0.5 seconds is far from any boundary.

No names other files rely on change. All the new calls are xunit assertions already in use, plus Assert.Single and Assert.NotNull, which are in the same library. Every existing assertion stays with its expected value, so the suite only gets stricter. No new import is needed.

@@ -17,9 +17,12 @@
 		c.target.position = c.transform.position + right * 10;
 		Engine.Step (Frame);
 		Assert.All (new[] { c.flCollider, c.frCollider, c.blCollider, c.brCollider }, w => Assert.Equal (500, w.motorTorque));
-		// Angle is the unsigned arccos of the normalized dot product, so this checks a 0.25-radian
-		// turn in one frame without fixing its direction.
+		// Angle is the unsigned arccos of the normalized dot product, so the first check alone fixes
+		// a 0.25-radian turn in one frame but not its direction; the second pins the direction, since
+		// a turn toward the target on the right leaves the car π/2 - 0.25 from it, where a turn away
+		// would leave it π/2 + 0.25.
 		Assert.Equal (0.25, Angle (c.transform.forward, Vector3.forward), 4);
+		Assert.Equal (System.Math.PI / 2 - 0.25, Angle (c.transform.forward, right), 4);
 		// spunTire is where a front tire would point after only a 15° roll about its axle; the
 		// steered tire must sit 0.1 radians nearer the target direction than that.
 		Vector3 spunTire = c.transform.rotation * Quaternion.Euler (15, 0, 0) * Vector3.forward;
@@ -50,9 +53,12 @@
 		Rolls (r, 3);
 		Engine.Step (Frame);
 		Assert.Equal (before - 0.25, Angle (d.chaser.transform.forward, d.chaser.target.position - d.chaser.transform.position), 4);
-		// The roll changed above only counts at the repick: these 39 frames, plus the one in Derby
-		// and the one above, make 4.1 seconds, past the 4-second mark.
-		Run (3.9f);
+		// The roll changed above only counts at the repick. The one frame in Derby, the one above
+		// and these 36 make 3.8 seconds, short of the 4-second mark, so the first pick must still
+		// hold; 3 more make 4.1 seconds, past the mark, where roll 3 picks TargetCars[2].
+		Run (3.6f);
+		Assert.Same (r.TargetCars [1], d.chaser.target);
+		Run (0.3f);
 		Assert.Same (r.TargetCars [2], d.chaser.target);
 	}
 
@@ -74,13 +80,16 @@
 		PlayerPrefs.SetInt ("Success", 1);
 		Levels.Race r = Race ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("Success"));
-		// After the halfway mark the first crossing counts lap 1 with no place yet; the second
-		// ends the race with place finish.position + 1 = 1 and sets Success.
+		// The lap line is hidden until the halfway mark. After it the first crossing counts lap 1
+		// with no place yet and Success still unset; the second ends the race with place
+		// finish.position + 1 = 1 and sets Success.
+		Assert.False (r.lapLine.activeSelf);
 		r.Pass (0, r.halfway);
 		Assert.True (r.lapLine.activeSelf);
 		r.Pass (0, r.lapLine);
 		Assert.Equal ("1", r.lapText.text);
 		Assert.Equal (0, r.finish.position);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Success"));
 		r.Pass (0, r.lapLine);
 		Assert.Equal ("2", r.lapText.text);
 		Assert.Equal ("1", r.placeText.text);
@@ -90,6 +99,9 @@
 	[Fact]
 	public void AGoodPlaceOpensTheSuccessDialog () {
 		Levels.Race r = Race ();
+		// With Success still unset after Race the dialog stays shut, so the check below shows it
+		// opening rather than having been open all along.
+		Assert.False (r.ui.dia_success.activeSelf);
 		r.finish.position = 3;
 		PlayerPrefs.SetInt ("Success", 1);
 		Engine.Step (Frame);
@@ -130,8 +142,8 @@
 		Levels.Derby d = Derby ();
 		enemyHandling e = d.enemies [0];
 		// A touch by the player's front object costs the player 1 (20 to 19) and this car 2 (10 to
-		// 8), throws them up at 4000 and 1500, and leaves a spark at their midpoint that is gone a
-		// second later.
+		// 8), throws them up at 4000 and 1500, and leaves a spark at their midpoint that is still
+		// there half a second later and gone after a full second.
 		Levels.Touch (e.gameObject, d.front);
 		Assert.Equal (19, e.playerBar.value);
 		Assert.Equal (8, e.enemyBar.value);
@@ -139,7 +151,9 @@
 		Assert.Equal (1500, e.GetComponent<Rigidbody> ().velocity.y);
 		Vector3 contact = (e.transform.position + d.front.transform.position) / 2;
 		Assert.Equal (0, Vector3.Distance (contact, GameObject.FindGameObjectWithTag ("spark").transform.position), 4);
-		Run (1);
+		Run (0.5f);
+		Assert.NotNull (GameObject.FindGameObjectWithTag ("spark"));
+		Run (0.5f);
 		Assert.Null (GameObject.FindGameObjectWithTag ("spark"));
 	}
 
@@ -147,9 +161,10 @@
 	public void PlayerDrivesTheSavedVehicleRamsForFourAndShowsHealth () {
 		PlayerPrefs.SetInt ("Vehicle", 2);
 		Levels.Derby d = Derby ();
-		// Vehicle counts from 1, so a saved 2 shows Cars[1]; ramming then costs the enemy 4, from
-		// 10 to 6.
+		// Vehicle counts from 1, so a saved 2 shows Cars[1] and no other car; ramming then costs the
+		// enemy 4, from 10 to 6.
 		Assert.True (d.handling.Cars [1].activeSelf);
+		Assert.Single (d.handling.Cars, car => car.activeSelf);
 		Levels.Touch (d.player, d.enemies [0].gameObject);
 		Assert.Equal (6, d.enemies [0].enemyBar.value);
 		d.handling.playerSlider.value = 17;
@@ -199,9 +214,13 @@
 	public void SpinningObjectTurnsSpeedDegreesASecond () {
 		Transform pickup = Derby ().pickup.transform;
 		Vector3 before = pickup.forward;
-		Run (1);
-		// π/2 after one second is a 90° turn, and forward staying level means it turns about the
-		// vertical axis.
+		// Angle is unsigned, so π/2 after one second alone would also pass a 270° turn; π/4 after
+		// half a second, where that turn would show 3π/4, pins a steady 90° a second. Forward
+		// staying level means it turns about the vertical axis.
+		Run (0.5f);
+		Assert.Equal (System.Math.PI / 4, Angle (before, pickup.forward), 4);
+		Assert.Equal (0, pickup.forward.y, 4);
+		Run (0.5f);
 		Assert.Equal (System.Math.PI / 2, Angle (before, pickup.forward), 4);
 		Assert.Equal (0, pickup.forward.y, 4);
 	}
